An in-flight bundle download remembers only when it began, so code polling it cannot tell a slow but healthy transfer from one that has gone silent. Judging by total time punishes large bundles on poor connections. Let a queued download optionally carry a limit, in seconds, on how long it may go without progress, and let the in-flight record start from that queued entry and take the limit along. The record should report how long it has been quiet and whether it has stalled. Without a limit nothing ever counts as stalled, and existing ways of creating these records keep working.

WWWDownInfo is a bare holder today: the WWW object, a start time in _fBegin, and the asset type. The only time question it can help with is how long ago the download began. A bundle that has been trickling in for a minute and one whose connection died after two seconds look the same from that angle, as long as both are unfinished.

Code that wants to give up on dead downloads therefore has to compare the current time with _fBegin, and any threshold it picks is wrong for somebody. A short one kills large bundles on a weak connection, and a long one leaves the player waiting on a transfer that will never move. What matters is the time since progress last changed, and nothing in the record keeps that. The WWW object exposes its current progress but not when that value last moved, so something has to remember the previous reading between polls.

The in-flight record is the natural place for that memory. It already owns the WWW and the start time, and its life matches one download. Keeping the last reading in whatever loop polls the downloads would mean a second table to keep in step with the first. The limit itself belongs on DownInfo_list, because whoever queues a bundle is best placed to know how patient to be with it. I add a constructor that takes the queued entry, the WWW and the current time, so that the type and the limit travel together. Since declaring a constructor removes the implicit one, I also declare the parameterless constructor, which keeps creation followed by field assignment valid.

I let the caller pass the current time and do not read a Unity clock inside the class. The record does not say which clock _fBegin comes from; it is probably one of the Time properties, but that still has to be checked where downloads are started. Mixing a scaled clock with a real one would give nonsense, so the comment on _fBegin states that both must come from the same source. Passing the time in also makes the timing rule easier to exercise.

The quiet time is measured from the later of two moments: the start, and the last poll that saw progress change. Taking the larger of _fBegin and the remembered time means a download that never receives anything is measured from its start, without a separate flag for the first poll. It also works for a record filled in field by field, since the remembered time simply begins at zero.

Take a limit of 10 and a start at 100. At 105 the progress reads 0.25, which differs from the remembered 0, so the quiet time becomes 0. At 112 it still reads 0.25, the quiet time is 7, and the download is not stalled. At 115 the quiet time is 10 and it is stalled, because reaching the limit counts. With the present fields the best answer at 115 is that 15 seconds have passed since the start, which says nothing about the silence.

The second case is a server that never answers. With the same limit and start, progress stays at 0, so a poll at 109 gives 9 and is still acceptable, while a poll at 110 gives 10 and reports a stall. If the limit is left at its default of 0, or set below it, the stall check returns false whatever the times are. A finished WWW is never stalled either, however long it sits before being collected.

I compare progress for inequality and not for growth. If someone retries by putting a fresh WWW into the same record and resetting _fBegin, its progress may be lower than the remembered value, and a growth test would ignore it until it overtook the old one. Exact float comparison is acceptable here, because the question is only whether the reading is the same one as before.

There are limits to be honest about. Change is noticed only when someone asks, so irregular polling stretches the apparent activity: data that arrived just after one poll is credited to the next. Progress can also stand still for reasons other than a dead connection, such as a server that does not announce a length, or work done after the last byte arrives. That is a good reason for the limit to be opt-in, and anyone setting it should leave some room.

A test should pin down the boundary at exactly the limit, the reset when progress changes, measurement from the start when nothing arrives, and the unlimited default. It should also check that the new constructor copies both type and limit. Acting on a stall, by dropping or retrying the download, stays with the polling code; that policy does not belong in a data record, and until a limit is set nothing behaves differently.

@@ -1,7 +1,7 @@
 /*
  * Holds data records for bundle loading: a parsed dependency entry (name, hash, relative path and
- * dependency names), queued download details, an in-flight WWW download, and a loaded bundle with
- * its reference count.
+ * dependency names), queued download details, an in-flight WWW download that can tell whether it
+ * has stalled, and a loaded bundle with its reference count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +70,75 @@
         public int _iType;                          //保存下载时资源Type
         public Hash128 _hash128;
         public bool isManifest;
+        /// <summary>
+        /// Seconds the download may go without progress before it counts as stalled; zero or less
+        /// means no limit.
+        /// </summary>
+        public float _fStallLimit;
         public LoadedAssetType eType;
     }
 
+    /// <summary>
+    /// A running download. It remembers when progress last changed, so that a slow download can be
+    /// told apart from one that has gone silent.
+    /// </summary>
     public class WWWDownInfo
     {
         public WWW _downWWW;
+        /// <summary>
+        /// Start time. The times given to QuietSeconds and IsStalled must come from the same clock.
+        /// </summary>
         public float _fBegin;
         public LoadedAssetType eType;
+        /// <summary>
+        /// Same meaning as DownInfo_list._fStallLimit.
+        /// </summary>
+        public float _fStallLimit;
+        float _fLastProgress;
+        float _fLastAdvance;
+
+        public WWWDownInfo()
+        {
+        }
+
+        /// <summary>
+        /// Starts the record of a queued download, taking asset type and stall limit from info.
+        /// </summary>
+        public WWWDownInfo(DownInfo_list info, WWW www, float now)
+        {
+            _downWWW = www;
+            _fBegin = now;
+            eType = info.eType;
+            _fStallLimit = info._fStallLimit;
+        }
+
+        /// <summary>
+        /// Seconds since a call last saw progress change, or since _fBegin if none has. Changes are
+        /// only noticed when this is called, so poll it regularly.
+        /// </summary>
+        public float QuietSeconds(float now)
+        {
+            float progress = _downWWW.progress;
+            // Any difference counts, so a fresh WWW that starts again from a lower value does too.
+            if (progress != _fLastProgress)
+            {
+                _fLastProgress = progress;
+                _fLastAdvance = now;
+            }
+            return now - Mathf.Max(_fBegin, _fLastAdvance);
+        }
+
+        /// <summary>
+        /// True when an unfinished download has been quiet for at least _fStallLimit seconds.
+        /// </summary>
+        public bool IsStalled(float now)
+        {
+            if (_fStallLimit <= 0f || _downWWW.isDone)
+            {
+                return false;
+            }
+            return QuietSeconds(now) >= _fStallLimit;
+        }
     }
     /// <summary>
     /// 加载的AB集合和计数
